The client install tests leave gaps. Most of their waits have no time limit, so a client that never reaches the expected install state hangs the whole run instead of failing with a useful message. Both tests also create one client over an empty folder, so nothing checks that a restarted client recognises what is already installed, or picks up an update published while no client was running. Reinstalling after an uninstall is unchecked too. Please bound every wait, cover those cases, and stop repeating the client setup in each test.

The helper that drives the client, Run, fires a command and then loops while the overall state is not IdleDiscoveryDoneState or the DLC is not in the expected state, calling listener.waitTransitionTo each time round. Its own comment admits it has no timeout. If the client goes wrong, the loop simply keeps waiting.

Take an install that fails and leaves the DLC in some state other than INSTALLED. With expected set to INSTALLED, the second half of the loop condition stays true for good. Under the present lines the test thread either blocks in waitTransitionTo or goes round again, and no assertion is ever reached. What a developer sees is a stuck run with no hint about which state the client ended in.

The short-chunk test already knows about this danger. It runs its wait on a task and asserts done.Wait(60000). However, the discovery just before it goes through Run and is unbounded, so even that test can hang. The protection belongs in the one place that every wait passes through, not in a single test.

The other gap concerns what the tests exercise. Both build a TransitionGatheringListener, a config, the DLC definitions, the flags, a key and a client, almost word for word, and both start over a fresh install folder. Neither ever opens a second client over a folder that has something in it. Yet that is the ordinary life of an installer: the program closes, the content moves on, and the next start has to work out from disk what is present.

Adding a third test in the present shape would mean copying that setup three more times, since a restart scenario needs several clients one after another. So I bring the setup together in a small disposable type, ClientSession, which owns the client, its listener, the recorded transitions and the DLC key. Its Discover and Fire methods take the expected state, and both go through WaitUntilIdle. I considered a static factory method that only builds the client, but then each test would still carry the listener and a finally block for the shutdown.

WaitUntilIdle keeps the order of the present loop: it looks at the condition first and waits only if it is not met, so a client that is already idle in the awaited state returns at once. The loop now runs on a task, and the test thread waits at most 60000 milliseconds for it. For the stuck install above, done.Wait returns false and Assert.True fails with a message giving the overall state and the DLC's install state. The limit applies to each wait separately, and it is the same figure the short-chunk test uses today.

There are two small side effects of waiting on a task. If waitTransitionTo or getState throws, the exception now reaches the test wrapped in an AggregateException, which still fails the test and still carries the cause. And after a timeout the task may stay blocked in the background, just as it can today in the short-chunk test. I accept both, because the test has failed by then anyway.

The short-chunk test needs some care, because it does not know its end state. Its do-while waits for one idle transition before checking anything, since the install has only just been fired and the client may still look idle. Passing only "not INSTALLING" to a wait that checks first could succeed too early. Instead the condition also requires that a recorded transition showed the DLC as INSTALLING. That proves the install actually ran, which is a stronger statement than having received some idle transition. The final check, that the DLC is not INSTALLED, stays. The old failure text "install still running" gives way to the shared message, which says more.

The install folder has to change hands. Today each test derives it by appending "-install" to content.Root and deletes it in its finally block. If a session deleted the folder when disposed, a second session could never find anything in it. So ChopsContent exposes the path as Install and deletes it in its own Dispose, next to Root. For a root ending in chops-content-abc the folder is still chops-content-abc-install, so the layout on disk is the same as before.

The order of cleanup still holds. A session sits in a using block inside the content's using block, so the client is shut down before the server stops and the folders go. Tests that never install have no such folder, and there Directory.Delete throws DirectoryNotFoundException. That is a kind of IOException, so the same catch that already guards Root covers it.

The new test uses three sessions over one folder. The first discovers and installs version 1.0. The second starts fresh and must find the DLC INSTALLED at version 1.0 with the file intact. Version 2.0 is then published while no client exists, and the third session must report UPDATE_REQUIRED, install, and end with the new bytes and version 2.0. Under the present lines a client that forgot its installs on restart would pass every client test; here the second session would fail on its bounded wait.

I choose the update's content so that it asks more than an append would. With 1000 bytes per chunk, v1 is 3000 bytes, exactly three chunks. v2 is those three in reverse order followed by 500 new bytes, 3500 in all, so byte 0 of the new file is byte 2000 of the old one. If the engine reuses local data, which it probably does, a mistake in its offsets shows up as a mismatch. The test checks only the resulting bytes and does not insist that old chunks are reused, because that is an optimisation and not part of the outcome.

The existing lifecycle test keeps all its checks and their order. It gains one step at the end: after the uninstall and the discovery that makes the DLC available again, it installs once more and expects v2 back on disk. At present it stops at INSTALL_AVAILABLE, so leftover state that blocks a second install would go unnoticed.

One assumption still has to be checked when the new test runs: that shutdown releases whatever the client holds on the install folder before the next session opens it. Probably it does, since the present tests delete the folder straight after shutdown, although they ignore an IOException there. If it does not, the restart test will expose a real problem in the client, and I would not want to hide it behind a delay between sessions.

@@ -41,6 +41,11 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "chops-content-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where the client tests install to: beside Root rather than inside it, so it is never served.
+        /// </summary>
+        public string Install { get { return Root + "-install"; } }
+
         public readonly ContentServer Server;
 
         /// <summary>
@@ -119,6 +124,9 @@
             // is ignored, so a file that cannot be removed does not fail the test.
             Server.Dispose();
             try { Directory.Delete(Root, true); } catch (IOException) { }
+            // Only the client tests create this folder. For the others the delete throws
+            // DirectoryNotFoundException, which is an IOException and is ignored as well.
+            try { Directory.Delete(Install, true); } catch (IOException) { }
         }
 
         /// <summary>
@@ -249,16 +257,61 @@
             content.PublishManifest(dlc.getKey(), dlc);
         }
 
-        /// <summary>Fires the command and waits until the client is idle after a discovery with the DLC in the state.</summary>
-        private static void Run(ChopsClientImpl client, TransitionGatheringListener listener, System.Action command, ChopsDlcToProductBindingKey key, InstallState expected)
-        {
-            // The condition is checked after the command and before any wait, so a client already
-            // idle in the expected state returns at once. The loop keeps waiting through idle
-            // transitions that arrive before the DLC reaches the expected state, and it has no
-            // timeout of its own.
-            command();
-            while (client.getState().getOverallState() != OverallState.IdleDiscoveryDoneState || client.getState().getDlcInstallState(key) != expected)
-                listener.waitTransitionTo(OverallState.IdleDiscoveryDoneState);
+        /// <summary>
+        /// A running client over the content's install folder, with demo as its only DLC. Disposing
+        /// it shuts the client down but leaves the folder, so a later session can start over it.
+        /// </summary>
+        private sealed class ClientSession : IDisposable
+        {
+            public readonly ChopsDlcToProductBindingKey Key = new ChopsDlcToProductBindingKey("demo");
+
+            public readonly System.Collections.Concurrent.ConcurrentQueue<ChopsTransition> Seen = new System.Collections.Concurrent.ConcurrentQueue<ChopsTransition>();
+
+            public readonly ChopsClientImpl Client;
+
+            private readonly TransitionGatheringListener listener = new TransitionGatheringListener();
+
+            public ClientSession(ChopsContent content)
+            {
+                // The product version key uses the same product and version that Publish writes
+                // into the product manifest.
+                var config = new ChopsClientConfig().setEnv(ChopsEnvironment.LIVE).setInstallDir(new java.io.File(content.Install)).setTimeoutSeconds(10).addStateListener(listener)
+                    .setProductVersionKey(new com.minotec.arielle.model.types.ProductVersionKey(com.minotec.arielle.model.types.Product.PcMark10Product, new Version(2, 0, 0, 0)));
+                config.setOverrideDlcDefinitions(ImmutableList.of(new com.minotec.arielle.productdb.DlcDefinition("demo")));
+                config.setClientFlags(ImmutableSet.of(ChopsClientFlags.SEND_CHOPS_STATE_IN_SAME_THREAD));
+                Client = new ChopsClientImpl(config, new com.minotec.chops.engine.impl.ChopsEngineImpl(config, content.Config()));
+                Client.addListener(new Recorder(Seen));
+            }
+
+            /// <summary>Starts a discovery and waits until the client is idle with the DLC in the state.</summary>
+            public void Discover(InstallState expected)
+            {
+                Client.fireCommand(OverallCommand.START_DISCOVERY);
+                WaitUntilIdle(state => state == expected);
+            }
+
+            /// <summary>Fires the DLC command and waits until the client is idle with the DLC in the state.</summary>
+            public void Fire(DlcCommand command, InstallState expected)
+            {
+                Client.fireCommand(Key, command);
+                WaitUntilIdle(state => state == expected);
+            }
+
+            /// <summary>Waits until the client is idle after a discovery with an accepted DLC state.</summary>
+            public void WaitUntilIdle(System.Func<InstallState, bool> accepts)
+            {
+                // The condition is checked before any wait, so a client already there returns at
+                // once. Waiting runs on a task so it can be bounded at 60 seconds, and a stuck
+                // client fails the test instead of hanging the run.
+                var done = System.Threading.Tasks.Task.Run(() =>
+                {
+                    while (Client.getState().getOverallState() != OverallState.IdleDiscoveryDoneState || !accepts(Client.getState().getDlcInstallState(Key)))
+                        listener.waitTransitionTo(OverallState.IdleDiscoveryDoneState);
+                });
+                Assert.True(done.Wait(60000), "client not idle as awaited: " + Client.getState().getOverallState() + ", DLC " + Client.getState().getDlcInstallState(Key));
+            }
+
+            public void Dispose() { Client.shutdown(); }
         }
 
         [Fact]
@@ -266,34 +319,24 @@
         {
             using (var content = new ChopsContent())
             {
-                // The install folder sits beside Root rather than inside it, so the finally block
-                // deletes it separately. The installed file is expected under dlc/demo/ at the
-                // manifest path data/demo.bin.
-                string install = content.Root + "-install", file = Path.Combine(install, "dlc", "demo", "data", "demo.bin");
+                // The installed file is expected under dlc/demo/ at the manifest path data/demo.bin.
+                string file = Path.Combine(content.Install, "dlc", "demo", "data", "demo.bin");
                 // At 1000 bytes per chunk, v1 (2500 bytes) is published as 3 chunks and v2 (3500
                 // bytes) as 4.
                 byte[] v1 = new byte[2500], v2 = new byte[3500];
                 new Random(7).NextBytes(v1);
                 new Random(8).NextBytes(v2);
                 Publish(content, new ChopsDlcManifest(new ChopsDlcKey("demo", new Version(1, 0, 0, 0)), ImmutableList.of(content.PublishFile("data/demo.bin", v1))));
-                var listener = new TransitionGatheringListener();
-                var seen = new System.Collections.Concurrent.ConcurrentQueue<ChopsTransition>();
-                // The product version key uses the same product and version that Publish writes
-                // into the product manifest.
-                var config = new ChopsClientConfig().setEnv(ChopsEnvironment.LIVE).setInstallDir(new java.io.File(install)).setTimeoutSeconds(10).addStateListener(listener)
-                    .setProductVersionKey(new com.minotec.arielle.model.types.ProductVersionKey(com.minotec.arielle.model.types.Product.PcMark10Product, new Version(2, 0, 0, 0)));
-                config.setOverrideDlcDefinitions(ImmutableList.of(new com.minotec.arielle.productdb.DlcDefinition("demo")));
-                config.setClientFlags(ImmutableSet.of(ChopsClientFlags.SEND_CHOPS_STATE_IN_SAME_THREAD));
-                var key = new ChopsDlcToProductBindingKey("demo");
-                var client = new ChopsClientImpl(config, new com.minotec.chops.engine.impl.ChopsEngineImpl(config, content.Config()));
-                client.addListener(new Recorder(seen));
-                try
+                using (var session = new ClientSession(content))
                 {
+                    var client = session.Client;
+                    var key = session.Key;
+                    var seen = session.Seen;
                     // Installing before any discovery is refused with IllegalStateException.
                     Assert.Throws<java.lang.IllegalStateException>(() => client.fireCommand(key, DlcCommand.INSTALL));
                     Assert.True(client.canFireCommand(OverallCommand.START_DISCOVERY));
-                    Run(client, listener, () => client.fireCommand(OverallCommand.START_DISCOVERY), key, InstallState.INSTALL_AVAILABLE);
-                    Run(client, listener, () => client.fireCommand(key, DlcCommand.INSTALL), key, InstallState.INSTALLED);
+                    session.Discover(InstallState.INSTALL_AVAILABLE);
+                    session.Fire(DlcCommand.INSTALL, InstallState.INSTALLED);
                     Assert.Equal(v1, File.ReadAllBytes(file));
                     // While installing, at least one transition reported a CombinedProgress for
                     // the DLC.
@@ -304,26 +347,62 @@
                     Publish(content, new ChopsDlcManifest(new ChopsDlcKey("demo", new Version(2, 0, 0, 0)), ImmutableList.of(content.PublishFile("data/demo.bin", v2))));
                     // Discovery now reports UPDATE_REQUIRED, because the installed 1.0 is older
                     // than the published 2.0.
-                    Run(client, listener, () => client.fireCommand(OverallCommand.START_DISCOVERY), key, InstallState.UPDATE_REQUIRED);
-                    Run(client, listener, () => client.fireCommand(key, DlcCommand.INSTALL), key, InstallState.INSTALLED);
+                    session.Discover(InstallState.UPDATE_REQUIRED);
+                    session.Fire(DlcCommand.INSTALL, InstallState.INSTALLED);
                     Assert.Equal(v2, File.ReadAllBytes(file));
                     Assert.Equal(new Version(2, 0, 0, 0), client.getState().getCurrentDlcVersion(key));
 
                     // Uninstalling ends in NOT_DISCOVERED, removes the file and clears the current
                     // version. A later discovery makes the DLC available to install again.
-                    Run(client, listener, () => client.fireCommand(key, DlcCommand.UNINSTALL), key, InstallState.NOT_DISCOVERED);
+                    session.Fire(DlcCommand.UNINSTALL, InstallState.NOT_DISCOVERED);
                     Assert.False(File.Exists(file));
                     Assert.Null(client.getState().getCurrentDlcVersion(key));
                     Assert.Contains(seen, t => t.getDlcInstallState(key) == InstallState.UNINSTALLING && t.getDlcProgress(key).getPercentage() > 0);
                     Assert.Contains(seen, t => t.isFromTo(OverallState.IdleDiscoveryDoneState, OverallState.WorkingOnDlcsState));
-                    Run(client, listener, () => client.fireCommand(OverallCommand.START_DISCOVERY), key, InstallState.INSTALL_AVAILABLE);
+                    session.Discover(InstallState.INSTALL_AVAILABLE);
+
+                    // Nothing left over from the uninstall stands in the way of a second install.
+                    session.Fire(DlcCommand.INSTALL, InstallState.INSTALLED);
+                    Assert.Equal(v2, File.ReadAllBytes(file));
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public void AnUpdatePublishedWhileNoClientRunsIsInstalledByTheNextClient()
+        {
+            using (var content = new ChopsContent())
+            {
+                string file = Path.Combine(content.Install, "dlc", "demo", "data", "demo.bin");
+                // v1 is three full chunks. v2 holds the same three in reverse order with 500 new
+                // bytes behind them, so old content changes its place in the file.
+                byte[] v1 = new byte[3000], added = new byte[500];
+                new Random(9).NextBytes(v1);
+                new Random(10).NextBytes(added);
+                byte[] v2 = v1.Skip(2000).Concat(v1.Skip(1000).Take(1000)).Concat(v1.Take(1000)).Concat(added).ToArray();
+                Publish(content, new ChopsDlcManifest(new ChopsDlcKey("demo", new Version(1, 0, 0, 0)), ImmutableList.of(content.PublishFile("data/demo.bin", v1))));
+                using (var session = new ClientSession(content))
                 {
-                    // The client is shut down before its install folder is deleted.
-                    client.shutdown();
-                    try { Directory.Delete(install, true); } catch (IOException) { }
+                    session.Discover(InstallState.INSTALL_AVAILABLE);
+                    session.Fire(DlcCommand.INSTALL, InstallState.INSTALLED);
                 }
+
+                // The second client can know of the install only through the folder.
+                using (var session = new ClientSession(content))
+                {
+                    session.Discover(InstallState.INSTALLED);
+                    Assert.Equal(new Version(1, 0, 0, 0), session.Client.getState().getCurrentDlcVersion(session.Key));
+                    Assert.Equal(v1, File.ReadAllBytes(file));
+                }
+
+                Publish(content, new ChopsDlcManifest(new ChopsDlcKey("demo", new Version(2, 0, 0, 0)), ImmutableList.of(content.PublishFile("data/demo.bin", v2))));
+                using (var session = new ClientSession(content))
+                {
+                    session.Discover(InstallState.UPDATE_REQUIRED);
+                    session.Fire(DlcCommand.INSTALL, InstallState.INSTALLED);
+                    Assert.Equal(new Version(2, 0, 0, 0), session.Client.getState().getCurrentDlcVersion(session.Key));
+                    Assert.Equal(v2, File.ReadAllBytes(file));
+                }
             }
         }
 
@@ -332,7 +411,6 @@
         {
             using (var content = new ChopsContent())
             {
-                string install = content.Root + "-install";
                 // 500 zero bytes give exactly one chunk.
                 ChopsFile published = content.PublishFile("data/demo.bin", new byte[500]);
                 var chunks = new java.util.ArrayList();
@@ -341,34 +419,15 @@
                 // than it holds, so the download is shorter than the manifest says.
                 chunks.add(new DisembodiedChunk(real.getHash(), real.getLength() + 100, real.getCompressedLength()));
                 Publish(content, new ChopsDlcManifest(new ChopsDlcKey("demo", new Version(1, 0, 0, 0)), ImmutableList.of(new ChopsFile("data/demo.bin", chunks))));
-                var listener = new TransitionGatheringListener();
-                var config = new ChopsClientConfig().setEnv(ChopsEnvironment.LIVE).setInstallDir(new java.io.File(install)).setTimeoutSeconds(10).addStateListener(listener)
-                    .setProductVersionKey(new com.minotec.arielle.model.types.ProductVersionKey(com.minotec.arielle.model.types.Product.PcMark10Product, new Version(2, 0, 0, 0)));
-                config.setOverrideDlcDefinitions(ImmutableList.of(new com.minotec.arielle.productdb.DlcDefinition("demo")));
-                config.setClientFlags(ImmutableSet.of(ChopsClientFlags.SEND_CHOPS_STATE_IN_SAME_THREAD));
-                var key = new ChopsDlcToProductBindingKey("demo");
-                var client = new ChopsClientImpl(config, new com.minotec.chops.engine.impl.ChopsEngineImpl(config, content.Config()));
-                try
+                using (var session = new ClientSession(content))
                 {
-                    Run(client, listener, () => client.fireCommand(OverallCommand.START_DISCOVERY), key, InstallState.INSTALL_AVAILABLE);
-                    client.fireCommand(key, DlcCommand.INSTALL);
-                    // Waiting runs on a task so it can be bounded at 60 seconds. The do-while
-                    // waits for at least one idle transition before checking, because the install
-                    // was only just fired, and it keeps waiting while the DLC is still INSTALLING.
-                    var done = System.Threading.Tasks.Task.Run(() =>
-                    {
-                        do
-                            listener.waitTransitionTo(OverallState.IdleDiscoveryDoneState);
-                        while (client.getState().getOverallState() != OverallState.IdleDiscoveryDoneState || client.getState().getDlcInstallState(key) == InstallState.INSTALLING);
-                    });
-                    Assert.True(done.Wait(60000), "install still running");
+                    session.Discover(InstallState.INSTALL_AVAILABLE);
+                    session.Client.fireCommand(session.Key, DlcCommand.INSTALL);
+                    // The install was only just fired, so the client may still look idle. The wait
+                    // therefore asks for an install that was seen running and no longer is.
+                    session.WaitUntilIdle(state => state != InstallState.INSTALLING && session.Seen.Any(t => t.getDlcInstallState(session.Key) == InstallState.INSTALLING));
                     // Only INSTALLED is ruled out; the exact end state is left open.
-                    Assert.NotEqual(InstallState.INSTALLED, client.getState().getDlcInstallState(key));
-                }
-                finally
-                {
-                    client.shutdown();
-                    try { Directory.Delete(install, true); } catch (IOException) { }
+                    Assert.NotEqual(InstallState.INSTALLED, session.Client.getState().getDlcInstallState(session.Key));
                 }
             }
         }
